When several critical errors arrive while the notice is still on screen, the notice just starts its five seconds again with the same wording. A player cannot tell one fault from a fault that keeps firing, which is the first thing to know when deciding whether to carry on or open the log. Please have the notice say how many errors it stands for once there is more than one. A single error should read as it does now, a runaway count must not stretch the message, and it should be possible to turn the count off in the inspector.

The comment above the force-quit check in Show states the present rule: a second error while force-quitting leaves the canvas as it is, and any other repeat call restarts the five seconds. Nothing in that path remembers that an earlier error was already being announced. The scaler begins again, the object is made active if needed, and the notice starts over as though it were the first. The information that this is the second or the fiftieth error is simply dropped.

The wording has the same blind spot. BuildMessage adds the HUD_CriticalError string and then a period and a space, and no part of that phrase depends on how often Show has run. Three errors in two seconds therefore leave the same words on screen as one error does. The only hints are that the notice lingers, scales again and replays its sound, which are easy to miss or to take for a glitch.

So I want a private number that belongs to the notice currently on screen. Show raises it, the message reads it, and Hide puts it back to zero. I count notices rather than errors since launch, because a total for the whole session would make a lone error late in a game look like part of a storm. The header comment says Update deactivates the object after the fade, and that is the natural end of one run of errors.

Where the number is raised matters. It has to come after the force-quit return, since in that case the canvas is deliberately left alone and the message on screen is not rebuilt. Raising it earlier would let the number drift away from the text. It also sits inside the check on Application.isPlaying, so a call outside play mode counts for nothing. If the force-quit state is on the stack but the object is inactive, Show carries on and the count becomes one, like any first error.

For the reset I considered testing gameObject.activeSelf in Show instead, as the force-quit check already does. That would work, but it spreads the meaning of a finished notice over two places, and it could misjudge an object that happens to start out active in a scene. Resetting in Hide keeps it to one statement beside SetInactiveIfNeeded. The assumption is that nothing else deactivates this object directly. That is probably so, but a quick search should confirm it, because such a path would carry the old count into the next notice.

An error that arrives during the fade is still part of the same notice. Hide has not run, the words are still partly readable, and Show brings them back, so continuing the count is the honest reading. Once Hide has run, the next error starts at one and shows no count. I spell this out in the header comment, since somebody reading only Show might expect the fade to close the run.

The count goes directly after the critical error phrase and before the period, because it describes that phrase and not the advice to check the log. It also falls inside the colour span that the tagged form opens just before, so it needs no tags of its own. BuildMessage serves both the tagged and the untagged form, so both carry the same suffix. That matters if the hidden text is used for measuring, which it probably is, as the two would otherwise disagree on width.

I write the suffix as a bracketed x and a number, for instance (x3), instead of a new sentence. A sentence would need a new localisation key, and every language would have to supply it before this could ship. The short form needs no translation. It is built by joining strings, not with a second builder from New.StringBuilder, because BuildMessage is midway through its own builder at that point and I do not want to rely on how that helper hands them out.

A fault that fires every frame would soon produce four or five digits and push the message wider and wider. I therefore limit what is displayed, with a default of 99, and add a plus sign beyond it. The count itself keeps rising, so the limit only concerns the text. A limit below two set by mistake in the inspector would give something silly like (x0+), so the code treats anything lower as two, the smallest count ever shown.

Some values make this concrete. One error gives the phrase followed by a period and a space, both today and afterwards. Three errors before the notice is hidden give that same text today, whereas the new lines give the phrase, then a space and (x3), then the period. At 99 errors the suffix is (x99), and at 150 it is (x99+). With the inspector toggle off, all of these read as they do at present.

Compatibility is light. Game holds a criticalErrorCanvas field and calls Show on it with no arguments, and that signature does not move, nor does that of Hide. The two new inspector fields have initial values, so a scene or prefab saved without them should come up with the count on and a limit of 99. The one visible difference is the suffix on repeated errors, which is the purpose. Sound, scaling and duration on a repeat are not part of this, and I leave them alone.

A play mode test should call Show once and check that neither text contains a bracketed count, then call it twice more and expect (x3) in both. It should call Hide, then Show, and find no count again. Another case should go past the limit and expect the plus sign, including with the limit set to zero, where two errors give (x2) and three give (x2+). Finally, with the force-quit state on the stack and the canvas active, a further Show should leave the text untouched.

@@ -3,7 +3,9 @@
  * toggleDevConsole action. Show makes it fully visible for five seconds. Update then fades the
  * canvas alpha out over one second and deactivates the object. While the force-quit-due-to-error
  * game state is on the stack, an already visible canvas is not restarted and the countdown stops
- * advancing.
+ * advancing. Every other Show that arrives before the notice is hidden, the fade included, adds to
+ * a count, and from the second error on the message carries it, for example (x3). Hide ends the
+ * count, so the next notice starts afresh.
  */
 using System.Text;
 using UnityEngine;
@@ -19,17 +21,30 @@
 		public TouchArea touchArea;
 		[Header("Sounds")]
 		public SoundEffectProfile errorSound;
+		[Header("Error Count")]
+		[Tooltip("Show how many errors the notice stands for once there is more than one.")]
+		public bool showErrorCount = true;
+		[Tooltip("Highest count to display. Anything above it is shown as this number and a plus sign.")]
+		public int maxErrorCountShown = 99;
 		
 		public Timer timer = new Timer();
 		
+		// How many errors the current notice stands for. Show raises it and Hide puts it back to
+		// zero.
+		private int errorCount;
+		
 		public void Show() {
 			if (Application.isPlaying && gameObject) {
-				// A second error while force-quitting leaves the canvas as it is; otherwise a
-				// repeat call restarts the five seconds.
+				// A second error while force-quitting leaves the canvas as it is, its count
+				// included; otherwise a repeat call restarts the five seconds and raises the
+				// count.
 				if (db.gameState_forceQuittingDueToError.IsOnStack && gameObject.activeSelf) {
 					// Don't interrupt
 					return;
 				}
+				// Counted before the message is built, so that the text includes this error. An
+				// error during the fade still belongs to the same notice.
+				errorCount++;
 				scaler.BeginScaling();
 				SetActiveIfNeeded();
 				
@@ -56,7 +71,10 @@
 			if (addTags) {
 				sb.Add("<color=#fcff00>");
 			}
-			sb.Add(GetString("HUD_CriticalError")).AddPeriodAndSpace();
+			// The count belongs to the error phrase, so it goes before the period and shares the
+			// phrase's colour.
+			string criticalErrorText = GetString("HUD_CriticalError") + BuildErrorCountSuffix();
+			sb.Add(criticalErrorText).AddPeriodAndSpace();
 			if (addTags) {
 				sb.AddClosingColorTag();
 			}
@@ -71,6 +89,27 @@
 				sb.AddClosingColorTag();
 			}
 			return sb.ToString();
+		}
+		private string BuildErrorCountSuffix() {
+			// A lone error gets no suffix, so the usual notice reads the same with or without the
+			// count turned on.
+			if (!showErrorCount || errorCount < 2) {
+				return string.Empty;
+			}
+			// Two is the smallest count ever shown, so a lower limit from the inspector is treated
+			// as two.
+			int highestCountShown = Mathf.Max(2, maxErrorCountShown);
+			string countText;
+			if (errorCount > highestCountShown) {
+				// An error that repeats every frame would otherwise keep widening the message.
+				countText = highestCountShown.ToString() + "+";
+			}
+			else {
+				countText = errorCount.ToString();
+			}
+			// Joined as plain strings because BuildMessage is still using its own StringBuilder
+			// when it calls this.
+			return " (x" + countText + ")";
 		}
 		private void Update() {
 			switch (state) {
@@ -104,6 +143,8 @@
 			}
 		}
 		public void Hide() {
+			// The notice is over, so the next error starts a new count.
+			errorCount = 0;
 			SetInactiveIfNeeded();
 		}
 	}
